Reading or changing the LTE cell lock blocks the calling thread until the device answers. If the response never arrives, the caller hangs for good, even though the band capability query in the same module already gives up after a while. Whoever creates the module should be able to set an upper limit on the wait for lock responses. An unanswered read should then give no lock information and leave the reported lock type alone, and an unanswered change should count as failed. A limit that makes no sense should be refused at creation. Modules created as today must keep waiting without limit.

Both lock reads follow the same pattern: they post a request to RequestPort with a callback, then call done.WaitOne() with no argument. The two lock writes do the same after posting their set requests. The only thing that ever releases those waits is the callback calling done.Set(). If no response with the expected identity comes back, the callback does not run and the calling thread stays parked.

The comment in CurrentEarfcnLock admits to this: unlike Capability, the wait has no timeout and returns only once the callback has run. So the module already accepts in one place that a device can stay silent, but not in the places where a lock is read or set. A device that resets or ignores the control request is a plausible way to get there, and a caller has no means of recovering from it.

The limit belongs at construction, next to pciLockSupported. It describes how the module talks to a particular device, not one particular lock, and CurrentLock is a property, so it has nowhere to take an argument. A settable property would also work, but the other setting is a readonly field, and a limit that changes while a read is in progress is one more thing to think about. I store it as a readonly int in milliseconds, which is what WaitOne accepts.

I do not simply hard-code a limit for everyone. A slow but healthy device that takes a long time to confirm a lock works today, and a fixed limit would turn that into a failure. CellLockFactory creates the module with only the PCI flag, and that call has to keep its behaviour. The one-argument constructor therefore stays and passes Timeout.Infinite on, which makes WaitOne behave as it does without an argument. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is.

The read side needs more than a number passed to WaitOne. At present the callback writes currentCellSelectionType directly. Once the caller can leave early, a late response would still run the callback and change that field after the caller has been told that nothing was read. CurrentLockType could then change at an arbitrary moment. I let the callback fill a local nullable selection type instead, and the reading method copies it to the field only when the wait was satisfied and a value is present.

The nullable also covers the other failure path. A response that does not decode, or that carries a nonzero result code, still calls done.Set() without filling in anything. The wait then succeeds, HasValue is false, the field keeps its old value and null is returned, which is what happens today. One small difference remains: if building the lock information throws inside the callback, the selection type is no longer stored beforehand. I think that is right, because no lock was read in that case.

Take a module with PCI support and a limit of 2000, and a device that never answers. Under the present lines CurrentLock never returns. Under the new lines WaitOne(2000) gives false after about two seconds, CurrentLock returns null, and CurrentLockType still gives what it gave before. If the same device answers after 300 milliseconds with result code 0 and selection type Allow, both versions return the decoded lock and record Allow.

Lock reads before it writes, so with a silent device it can use up the limit twice: with 2000 the caller waits up to about four seconds before getting false. I keep the write even after an unanswered read, because a read that fails for other reasons already yields null, and refusing the write only for a timeout would add a second rule. The doubled wait is worth stating in the parameter's documentation so that nobody picks a limit on the wrong assumption.

For the writes a bounded wait is enough. The result stays false until a callback reports success, so running out of time leaves it false. That means unconfirmed, not refused: the device may still apply the lock afterwards. A caller that tries again goes through the read first, which should settle the matter. In LockOnPci the step after the wait is documented as running whether or not the change succeeded, and I let it run after a timeout too, since the device may have acted on the request.

Not every number is a sensible limit. WaitOne itself rejects values below -1, but only after the request has been posted, which is too late and a confusing place to fail. Zero is legal for WaitOne but would give up almost before the device could reply. The constructor therefore accepts positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for the rest: 0 and -5 are refused, while 1 and -1 pass.

The event must not be disposed when the wait runs out, because a late callback still calls Set on it. Leaving it to the garbage collector, as now, is safe. What still has to be checked is how RequestPort treats an item whose response is overdue. If it handles requests strictly one after another, a later request may probably sit behind the unanswered one, but the caller at least gets control back.

Tests should use a port that never answers and check, for both values of the PCI flag, that CurrentLock returns null and Lock returns false within roughly one and two limits. Another should deliver a read response after the limit has passed and confirm that CurrentLockType does not move. A prompt response should give the same lock and type with and without a limit. Finally, the constructor should be pinned at 0, -5, -1 and 1.

@@ -1,6 +1,8 @@
 /*
  * Implements LTE cell locking by posting Qualcomm control requests to RequestPort and blocking on
- * a ManualResetEvent until the callback for the expected response identity sets it. The
+ * a ManualResetEvent until the callback for the expected response identity sets it, or until the
+ * lock response timeout passes when one was given to the constructor. Without one, lock reads and
+ * writes wait for as long as the device takes to answer. The
  * constructor flag picks the request family: EARFCN selection control when PCI locking is off,
  * cell control when it is on. CurrentLock, Lock, SupportedOptions and the code counts all branch
  * on that flag. Reads turn the response into a LockInformation and store the device's selection
@@ -28,10 +30,15 @@
 	internal class CellLockSonyLteModule : CellLockSonyBaseModule, ICellLockModule {
 		#region Private fields
 		/// <summary>
-		/// Written only by the current-lock callbacks after a successful decode, so it keeps its
-		/// default value until the first successful read.
+		/// Written only by the current-lock reads, after a successful decode that arrived in time,
+		/// so it keeps its default value until the first successful read.
 		/// </summary>
 		private CellSelectionType currentCellSelectionType;
+		/// <summary>
+		/// Longest wait in milliseconds for the response to a single lock read or write.
+		/// Timeout.Infinite waits until the callback has run.
+		/// </summary>
+		private readonly int lockResponseTimeout;
 		/// <summary>
 		/// Fixed at construction; decides which request and response types every read and write
 		/// uses.
@@ -189,21 +196,41 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="pciLockSupported">True if PCI lock is supported</param>
-		public CellLockSonyLteModule(bool pciLockSupported) {
+		public CellLockSonyLteModule(bool pciLockSupported)
+			: this(pciLockSupported, Timeout.Infinite) {
+		}
+
+		/// <summary>
+		/// Constructor that limits how long lock reads and writes wait for the device
+		/// </summary>
+		/// <param name="pciLockSupported">True if PCI lock is supported</param>
+		/// <param name="lockResponseTimeout">
+		/// Longest wait in milliseconds for each lock response, or Timeout.Infinite for no limit.
+		/// Lock reads the current lock before it writes, so it can wait up to twice this long.
+		/// </param>
+		public CellLockSonyLteModule(bool pciLockSupported, int lockResponseTimeout) {
+			// Checked here because WaitOne would only object after a request has been posted, and
+			// zero would give up before the device can answer.
+			if (lockResponseTimeout <= 0 && lockResponseTimeout != Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("lockResponseTimeout", "The timeout must be positive or Timeout.Infinite.");
+			}
+
 			this.pciLockSupported = pciLockSupported;
+			this.lockResponseTimeout = lockResponseTimeout;
 		}
 		#endregion
 		#region Private methods
 
 		private LockInformation CurrentEarfcnLock() {
 			LockInformation currentLock = null;
+			CellSelectionType? selectionType = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			Action<Message> callback = message => {
 				QualcommNorriraLteEarfcnCtrlGetResponse response = message as QualcommNorriraLteEarfcnCtrlGetResponse;
 				// On failure currentLock stays null and the stored selection type is left
 				// unchanged.
 				if (response != null && response.TryDecodeMessage() && response.result.code == 0) {
-					this.currentCellSelectionType = (CellSelectionType)response.selectionType;
+					selectionType = (CellSelectionType)response.selectionType;
 					currentLock = GetLteCurrentCellSelection(response);
 				}
 				done.Set();
@@ -212,20 +239,28 @@
 			NorriraLteEarfcnSelectionCtrlGet request = new NorriraLteEarfcnSelectionCtrlGet();
 			request.SetGetItem();
 			RequestPort.Post(new CellLockRequestItem(request.Request, MessageIdentity.QualcommNorriraLteEarfcnCtrlGetResponse, callback));
-			// Unlike Capability, this wait has no timeout, so it returns only once the callback
-			// has run.
-			done.WaitOne();
+			// An unanswered read counts as a failed one. A response that arrives later only
+			// touches the locals above, so the stored selection type does not change behind the
+			// caller's back.
+			if (!done.WaitOne(this.lockResponseTimeout)) {
+				return null;
+			}
+
+			if (selectionType.HasValue) {
+				this.currentCellSelectionType = selectionType.Value;
+			}
 
 			return currentLock;
 		}
 
 		private LockInformation CurrentPciLock() {
 			LockInformation currentLock = null;
+			CellSelectionType? selectionType = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			Action<Message> callback = message => {
 				QualcommNorriraLteCellCtrlGetResponse response = message as QualcommNorriraLteCellCtrlGetResponse;
 				if (response != null && response.TryDecodeMessage() && response.result.code == 0) {
-					this.currentCellSelectionType = (CellSelectionType)response.selectionType;
+					selectionType = (CellSelectionType)response.selectionType;
 					currentLock = GetLteCurrentCellSelection(response);
 				}
 				done.Set();
@@ -234,7 +269,15 @@
 			NorriraLteCellCtrlGet request = new NorriraLteCellCtrlGet();
 			request.SetGetItem();
 			RequestPort.Post(new CellLockRequestItem(request.Request, MessageIdentity.QualcommNorriraLteCellCtrlGetResponse, callback));
-			done.WaitOne();
+			// As for the EARFCN read, a late response must not alter the stored selection type.
+			if (!done.WaitOne(this.lockResponseTimeout)) {
+				return null;
+			}
+
+			if (selectionType.HasValue) {
+				this.currentCellSelectionType = selectionType.Value;
+			}
+
 			return currentLock;
 		}
 
@@ -267,7 +310,9 @@
 				};
 
 				RequestPort.Post(new CellLockRequestItem(request.Request, MessageIdentity.QualcommNorriraLteEarfcnCtrlSetResponse, callback));
-				done.WaitOne();
+				// On timeout success stays false, although the device may still apply the lock
+				// later.
+				done.WaitOne(this.lockResponseTimeout);
 			}
 
 			return success;
@@ -297,7 +342,9 @@
 				};
 
 				RequestPort.Post(new CellLockRequestItem(request.Request, MessageIdentity.QualcommNorriraLteCellCtrlSetResponse, callback));
-				done.WaitOne();
+				// On timeout success stays false, but the step below still runs because the device
+				// may have acted on the request.
+				done.WaitOne(this.lockResponseTimeout);
 
 				// Runs after every PCI lock change, whether or not it succeeded, and only when a
 				// lock request was actually sent.
